When the hardware configuration step is rolled back, an object whose saved channel cannot be set again silently keeps whatever channel it has. Nothing tells the caller that the undo was incomplete. After a restore, callers should be able to find out which hardware objects did not get their saved channel back. The restore itself should still carry on past such objects, as it does today.

The restore loop goes over every hardware object and, as its last action for each one, calls pRestoreChannel. That method passes the saved ChannelNumber to SetChannel inside a try block with an empty catch and returns void. Any exception from SetChannel therefore disappears on the spot. The loop does not learn that the object was left with a different channel, so neither does the code that asked for the restore. The user can end up with an undone step in which some wiring differs from the snapshot, with no hint of where.

Swallowing the exception is deliberate, and I want to keep it: one refused channel should not stop the remaining objects from being restored. Letting the exception out, or making the rollback report failure, would change how the workflow behaves for a case it tolerates today. The progress handler is no natural outlet either, because the presenter constructs this controller with null as the second argument. What is missing is only the information, so I have pRestoreChannel return whether SetChannel completed, and let the loop collect the keys of the objects where it did not. A read-only property then exposes them to whoever wants to show or check them.

I record objKey rather than the object itself. It is already computed at the top of each iteration, before any value is reapplied, so it still identifies the object as it was looked up even if an earlier restore call were to alter its mapped channel index. Take an object with key "AI1@2" and a saved channel number of 5, where SetChannel throws. At present the exception vanishes, the loop moves on and there is no trace. With the change the loop moves on in the same way, and the property holds the single entry "AI1@2". If SetChannel accepts the 5, the channel is set as now and the property is empty.

Each restore begins with a new list instead of clearing the old one. Results from an earlier rollback cannot mix with the current ones, and a caller that kept the previous result does not see it change underneath. Before any restore has run the property is an empty list, not null, so it can be enumerated safely. The wrapper from AsReadOnly keeps callers from altering the record. The report covers channels only, and only refusals that arrive as exceptions. If SetChannel can also decline a value quietly, this does not notice it, and that still has to be checked.

A test should use one object whose SetChannel throws, followed by one that accepts its channel. It should pin down that the second still gets its saved channel, that only the first key is reported, and that no exception escapes. A second restore in which both succeed should leave the property empty, while the list obtained after the first restore still holds its one key.

@@ -23,6 +23,21 @@
         /// </summary>
         private Memento<JALBERIO.Utilities.Collections.Generics.IReadOnlyList<HwObjConfiguration>> m_Memento;
 
+        /// <summary>
+        /// Filled by RestoreMemento, which starts a new list on every call.
+        /// </summary>
+        private List<string> m_ChannelRestoreFailures = new List<string>();
+
+        /// <summary>
+        /// Keys of the hardware objects whose saved channel could not be set by the most recent
+        /// RestoreMemento, in container order. Empty when every channel was set or when nothing
+        /// has been restored yet.
+        /// </summary>
+        public IList<string> ChannelRestoreFailures
+        {
+            get { return m_ChannelRestoreFailures.AsReadOnly(); }
+        }
+
         #region CONSTRUCTOR ========================================================================
 
         public HwConfigurationController(ExpressContext oContext,
@@ -122,6 +137,9 @@
         /// </summary>
         public void RestoreMemento(Memento<JALBERIO.Utilities.Collections.Generics.IReadOnlyList<HwConfigurationController.HwObjConfiguration>> memento)
         {
+            // A new list, so that a result handed out after an earlier restore does not change.
+            m_ChannelRestoreFailures = new List<string>();
+
             HwObjConfiguration config;
             foreach (BaseHwObj hwobj in m_Context.HwObjectContainer.AllHwObjects)
             {
@@ -134,21 +152,28 @@
                 hwobj.IOMDestinationChannel = config.IOMDestinationChannel;
 
                 pRestoreSetup(hwobj, config);
-                pRestoreChannel(hwobj, config);
-            }
-        }
-
-        /// <summary>
-        /// Any exception thrown by SetChannel is swallowed. The object keeps its current channel
-        /// and the restore loop carries on with the next object.
-        /// </summary>
-        private void pRestoreChannel(BaseHwObj oHwObj, HwObjConfiguration objInfo)
+                if (!pRestoreChannel(hwobj, config))
+                {
+                    m_ChannelRestoreFailures.Add(objKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any exception thrown by SetChannel is swallowed and reported as false. The object keeps
+        /// its current channel and the restore loop carries on with the next object.
+        /// </summary>
+        private bool pRestoreChannel(BaseHwObj oHwObj, HwObjConfiguration objInfo)
         {
             try
             {
                 oHwObj.SetChannel(oHwObj.MappedChannelIndex, objInfo.ChannelNumber);
-            }
-            catch { }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
